A chest reward's count label jumps straight to its final value as soon as the award appears. The count should run up from zero while the award rises, so the amount reads as something being earned.

There are also loose ends once the award is on screen. The home screen reports itself idle while an award is still shrinking away. Leaving the room can leave an award model visible or still animating. Stopping an award twice starts a second shrink. Idle should stay false until every award is gone, leaving should clear awards at once, and a second stop should do nothing.

Each award is a `GiftAndChest.Award` attached to one of the Money, Meat, Card or Package children. `Rise` kills whatever tweens are on the transform and writes `"X" + number` into the count label right away. It then places the award at `from`, restores its scale, activates it and runs a single `DOMove` to `to` over 0.5 seconds. `Stop` starts a `DOScale` to 0.01, and in its `OnComplete` it deactivates the object and restores the scale. The outer class's `Idle` returns `chest.Idle` and nothing else. `Leave` calls `chest.Break()` when the chest is busy.

The main thing I want is the count running up during the rise. For `Rise(5, ...)` the label today says "X5" from the first frame. With the change it starts at "X0" and reaches "X5" when the award arrives at `to`, 0.5 seconds later. I will drive it with `DOTween.To` over an int getter and setter that writes the label on every step. I tag it with `SetTarget(transform)`, which lets the existing `transform.DOKill` calls reach it along with the move. A separate kill path for the label tween would be easy to forget in `Hide` or in a re-rise, and that would leave a stale tween writing into a reused label. The 0.5 is used twice now, once for the move and once for the count, so I lift it into a `RiseTime` constant to keep the two in step.

For a `number` of 1 or less, counting is pointless: a run from 0 to 1 just shows "X0" for half the rise. In that case I set the label to the number directly and start no count tween, so "X1" looks exactly as it does today.

`Stop` has two weaknesses. If it is called while the award is still rising, the move and the count keep running under the shrink, so the label can shrink away part-way through its count. I make it call `transform.DOKill(true)` first. That completes the pending tweens, so the award snaps to `to` and the label to its final number before it shrinks. Completing fires the count setter one last time with the end value, which is what I want. The second weakness is that calling `Stop` twice stacks two scale tweens with two `OnComplete` handlers. With the complete-on-kill, it would also fire the first handler early and leave the second tween shrinking an inactive object. A `stopping` flag, set when a shrink starts and cleared in its `OnComplete`, in `Rise` and in `Hide`, makes a second call do nothing.

`Stop` on a hidden award also returns early now. ChestControl probably loops over all awards and stops each one, including ones that never rose. Today that call runs a scale tween on an inactive object whose completion deactivates it again and restores its scale, which has no visible effect. Returning early has no visible effect either, so callers see the same result with one tween fewer.

`Idle` is documented as "no chest is being opened and no reward is on show". It only asks the chest, though. Once the chest has gone idle, an award can still be mid-shrink for however long the `time` passed to `Stop` is. Take an award stopped with a time of 1 second: today `Idle` is true during that whole second, while the model is plainly on screen. ProcedureMain gates its next step on `GiftAndChest.Instance.Idle`, so it can start over a reward that is still showing. I add a `Showing` property on `Award`, backed by `gameObject.activeSelf`. `Idle` now returns false if the chest is busy or any award is showing. Since `Stop`'s completion is what deactivates the object, `Idle` turns true at the end of the shrink. The doc comment stays accurate, now for real.

`Leave` says leaving drops a reward display at once. It only calls `chest.Break()`, and only when the chest is not idle. An award that is already shrinking after the chest went idle is left alone. Whether `Break` itself tears awards down depends on ChestControl, and that probably still has to be checked. Either way, I add a `Hide` method on `Award` that kills its tweens without completing them, clears `stopping`, deactivates the object and restores its scale. `Leave` calls it on every award after the possible `Break`. Killing without completing matters here: completing would run a shrink's `OnComplete` and finish a count the player will never see, and `Hide` already does the restore itself. Calling `Hide` on an award that is already hidden is harmless, because it just sets an inactive object inactive again and restores a scale that is already right. I update the `Leave` comment to say it also covers awards still on their way out.

I also considered tracking the shown awards in a set on `GiftAndChest` instead of checking `activeSelf`. That would be a second source of truth next to the object's own active state, and `Stop`'s completion already sets that state. The active flag is what the player sees, so it is the right thing to check.

The calls elsewhere keep working. `Rise` keeps its signature, and ChestControl still reaches each award's `gameObject` to draw cards and packages onto. `Leave` and `Idle` keep their names. `id` stays unused in `Rise`, as before.

A test should pin down these cases. `Rise(5, ...)` shows "X0" at the start and "X5" after 0.5 seconds. `Rise(1, ...)` shows "X1" at once. `Stop` during a rise puts the award at `to` with the full count before shrinking. A second `Stop` during a shrink leaves only one completion. `Idle` is false until the shrink finishes. `Leave` deactivates every award at once, with its scale restored.

@@ -20,7 +20,21 @@
     /// </summary>
     public bool Idle
     {
-        get { return chest.Idle; }
+        get
+        {
+            if (!chest.Idle)
+            {
+                return false;
+            }
+            foreach (var award in Awards.Values)
+            {
+                if (award.Showing)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     void Awake()
@@ -34,13 +48,17 @@
     }
 
     /// <summary>
-    /// Leaving the room drops a reward display at once.
+    /// Leaving the room drops a reward display at once, including awards still on their way out.
     /// </summary>
     public void Leave()
     {
         if (!chest.Idle)
         {
             chest.Break();
+        }
+        foreach (var award in Awards.Values)
+        {
+            award.Hide();
         }
     }
 
@@ -49,8 +67,20 @@
     /// </summary>
     public class Award : MonoBehaviour
     {
+        const float RiseTime = 0.5f;
+
         Text count;
         Vector3 scale;
+        int shown;
+        bool stopping;
+
+        /// <summary>
+        /// True while the award is on show, rising, resting or shrinking away.
+        /// </summary>
+        public bool Showing
+        {
+            get { return gameObject.activeSelf; }
+        }
 
         /// <summary>
         /// Makes go an award, hidden until it rises.
@@ -65,29 +95,59 @@
         }
 
         /// <summary>
-        /// Shows number of item id rising from from to to with the given rotation.
+        /// Shows number of item id rising from from to to with the given rotation. The count
+        /// runs up to number while the award rises.
         /// </summary>
         public void Rise(int number, Vector3 from, Vector3 to, Quaternion rotation, int id)
         {
             transform.DOKill(false);
-            count.text = "X" + number;
+            stopping = false;
+            shown = number > 1 ? 0 : number;
+            count.text = "X" + shown;
             transform.position = from;
             transform.rotation = rotation;
             transform.localScale = scale;
             gameObject.SetActive(true);
-            transform.DOMove(to, 0.5f);
+            transform.DOMove(to, RiseTime);
+            if (number > 1)
+            {
+                DOTween.To(() => shown, x =>
+                {
+                    shown = x;
+                    count.text = "X" + x;
+                }, number, RiseTime).SetTarget(transform);
+            }
         }
 
         /// <summary>
-        /// Shrinks the award away over time seconds.
+        /// Shrinks the award away over time seconds, first settling it at its end place and full
+        /// count. Does nothing while it is hidden or already shrinking.
         /// </summary>
         public void Stop(float time)
         {
+            if (!gameObject.activeSelf || stopping)
+            {
+                return;
+            }
+            stopping = true;
+            transform.DOKill(true);
             transform.DOScale(0.01f, time).OnComplete(() =>
             {
+                stopping = false;
                 gameObject.SetActive(false);
                 transform.localScale = scale;
             });
         }
+
+        /// <summary>
+        /// Takes the award down at once, dropping any rise or shrink in progress.
+        /// </summary>
+        public void Hide()
+        {
+            transform.DOKill(false);
+            stopping = false;
+            gameObject.SetActive(false);
+            transform.localScale = scale;
+        }
     }
 }
